The three consumable effects (Tea, FishSoup, CookedMeat) are each known in two separate switches: one picks the description shown in the detail panel and the other switches the effect off when its icon is destroyed. Adding or renaming an effect means editing both and keeping them in step. The two destroy methods also repeat the same "close the panel if it shows this icon" check and guard their lists with an empty-list test that adds nothing. I want each effect described in one place and the destroy paths simplified. Nothing a player or caller sees should change.

Today the effect names "Tea", "FishSoup" and "CookedMeat" appear twice. In EnableSalePanel, the default branch of the outer switch runs an inner switch on nameIcon to choose LangXML.Label(77), (78) or (79) as the description. Any other name leaves the description as string.Empty. In DestroyEffectsAction a second switch on the same three strings decides what to switch off: StaticMethods.EfSpeed(false), StaticMethods.EfFishSoup(false), or Player.EfFood = false. Unknown names fall through to an empty default. The two switches are parallel tables written as control flow. A fourth effect would need a case in each, and nothing ties them together, so forgetting one gives an effect whose panel is blank or one that never turns off.

I want one table keyed by effect name that holds both facts: the label number for the description and the action that disables the effect. A small private class EffectInfo, with a DescriptionLabel int and a Disable action, stored in a static readonly Dictionary<string, EffectInfo>, fits the file. It needs only System.Collections.Generic, which is already imported. I store the label number and not the label text on purpose. LangXML.Label is then still called each time the panel opens, as it is now, so a language switch at runtime keeps working and no localisation call runs during static initialisation.

I write the action type as System.Action and do not add a using System. The file relies on UnityEngine's Random through Random.Range in several places. Importing System would make that name ambiguous with System.Random, and that would be a needless edit elsewhere. The lambdas only call the same static members the switch calls today. Player.EfFood = false is an assignment expression, which is a valid Action body.

I considered two dictionaries, one for labels and one for disable actions. That would just move the duplicated names from two switches into two initialisers, so it defeats the purpose. Merging the two switches into one method would not work either, because one needs a value and the other needs a side effect at different times. The single table with both fields is the smallest shape that removes the duplication.

In EnableSalePanel the default branch becomes a TryGetValue: a hit gives LangXML.Label(effect.DescriptionLabel) and a miss gives string.Empty. For nameIcon "FishSoup" both the current and the new code set Description.text to LangXML.Label(78). For a sprite name the table does not hold, say "Bread", both produce an empty description. Title.text = LangXML.Label(467) stays as it is, and so does the Sale case above it.

In DestroyEffectsAction the switch becomes a TryGetValue followed by effect.Disable(). Destroying "CookedMeat" still removes the list entry, deletes the icon, closes the panel if it shows "CookedMeat", and then sets Player.EfFood to false, in that same order. Destroying an unlisted name still removes the entry and the icon and closes the panel if it shows that name, but switches nothing off. I keep the explanatory comment and point it at the lookup.

Both destroy methods guard with Count > 0 && Contains(...) and then call Remove. List.Remove already returns false when the item is absent, and an empty list contains nothing, so if(list.Remove(x)) gives exactly the same outcome. It removes the first match and runs the body only when something was removed. Because nameCurrentAction and nameCurrentEffects are only added to after a Contains check, there is at most one copy anyway.

Both methods also repeat if(ShowPanel && iconName.Equals(ShowCurrentSale)) DisablePanel();. I pull that into a private ClosePanelIfShowing(string) helper placed right after DisablePanel. I keep iconName.Equals(ShowCurrentSale) as it is, so a null iconName behaves exactly as it does now. The call order in each method matters to whatever SliderIcon does inside DeleteTaskIcon, so I leave it unchanged. DestroyEffectsAction deletes the icon and then closes the panel. DestroySaleAction closes the panel and then deletes the icon. The helper only replaces the condition, not the sequence.

The public surface does not change. EnableSalePanel keeps its signature, and SliderIcon probably calls it with the sprite name, id and type. DestroyEffectsAction, DestroySaleAction, ClearPanelIcon and both SaleAction overloads are untouched in signature and result. The existing tests on SaleAction and ClearPanelIcon go through code this refactor does not reach. The doc comment above DestroyEffectsAction, which says one name removes the list entry, the icon and the open panel, stays true.

A test should pin down four behaviours. The panel description for each known effect is the matching label, and an unknown name gives an empty description. Destroying each known effect calls its specific off-switch; the CookedMeat case is the easiest to observe through Player.EfFood. Destroying an effect or sale that was never added changes nothing, including an open panel. Destroying the item the panel currently shows closes the panel, while destroying a different item leaves it open.

@@ -55,6 +55,26 @@
 	
 	List<string> nameCurrentAction = new List<string>();
 	List<string> nameCurrentEffects = new List<string>();
+	
+	/// <summary>
+	/// Known effects by name: the label describing them in the panel and the call that switches
+	/// them off. Names missing here get an empty description and only lose their icon.
+	/// </summary>
+	class EffectInfo {
+		public readonly int DescriptionLabel;
+		public readonly System.Action Disable;
+		
+		public EffectInfo(int descriptionLabel, System.Action disable) {
+			DescriptionLabel = descriptionLabel;
+			Disable = disable;
+		}
+	}
+	
+	static readonly Dictionary<string, EffectInfo> knownEffects = new Dictionary<string, EffectInfo>() {
+		{ "Tea", new EffectInfo(77, () => StaticMethods.EfSpeed(false)) },
+		{ "FishSoup", new EffectInfo(78, () => StaticMethods.EfFishSoup(false)) },
+		{ "CookedMeat", new EffectInfo(79, () => Player.EfFood = false) }
+	};
 	
 	void Start() {
 		countResources = StartAvailableResources.Length;
@@ -158,24 +178,9 @@
 			
 		default:
 			Title.text = LangXML.Label(467);
-			string description = string.Empty;
-			
-			switch(nameIcon) {
-			case "Tea":
-				description = LangXML.Label(77);
-				break;
-			case "FishSoup":
-				description = LangXML.Label(78);
-				break;
-			case "CookedMeat":
-				description = LangXML.Label(79);
-				break;
-				
-			default:
-				break;
-			}
-			
-			Description.text = description;
+			EffectInfo effect;
+			Description.text = knownEffects.TryGetValue(nameIcon, out effect)
+				? LangXML.Label(effect.DescriptionLabel) : string.Empty;
 			break;
 		}
 
@@ -188,6 +193,14 @@
 		PanelSale.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Closes the shared panel only when it shows the icon id being removed.
+	/// </summary>
+	void ClosePanelIfShowing(string iconName) {
+		if(ShowPanel && iconName.Equals(ShowCurrentSale))
+			DisablePanel();
+	}
+	
 	public void UpIconSystem() {
 	
 		if(myIconSystem != null)
@@ -206,32 +219,17 @@
 	/// </summary>
 	public void DestroyEffectsAction(string iconName) {
 	
-		if(nameCurrentEffects.Count > 0 && nameCurrentEffects.Contains(iconName)) {
-		
-			nameCurrentEffects.Remove(iconName);
+		if(nameCurrentEffects.Remove(iconName)) {
 			myIconSystem.DeleteTaskIcon(iconName);
-			
-			if(ShowPanel && iconName.Equals(ShowCurrentSale))
-				DisablePanel();
+			ClosePanelIfShowing(iconName);
 			
 			// Switches off the gameplay effect tied to the name; unknown names only lose their
 			// icon.
-			switch(iconName) {
-			case "Tea":
-				StaticMethods.EfSpeed(false);
-				break;
-			case "FishSoup":
-				StaticMethods.EfFishSoup(false);
-				break;
-			case "CookedMeat":
-				Player.EfFood = false;
-				break;
-			default:
-				break;
-				
-			} // - switch(iconName)
-			
-		} // - if(nameCurrentEffects.Count > 0 && nameCurrentEffects.Contains(iconName))
+			EffectInfo effect;
+			if(knownEffects.TryGetValue(iconName, out effect))
+				effect.Disable();
+			
+		} // - if(nameCurrentEffects.Remove(iconName))
 	
 	} // - void DestroyEffectsAction(string iconName)
 
@@ -254,13 +252,8 @@
 	/// icon, so callers must pass both.
 	/// </summary>
 	public void DestroySaleAction(string nameType, string iconName) {
-		if(nameCurrentAction.Count > 0 && nameCurrentAction.Contains(nameType)) {
-		
-			nameCurrentAction.Remove(nameType);
-			
-			if(ShowPanel && iconName.Equals(ShowCurrentSale))
-				DisablePanel();
-				
+		if(nameCurrentAction.Remove(nameType)) {
+			ClosePanelIfShowing(iconName);
 			myIconSystem.DeleteTaskIcon(iconName);
 		}
 
